The three attachment placement routines (red packet, coin, daily chest) each carry their own copy of the same scan: collect live base blockers, drop any that share an ID with another attachment's holder, then pick one at random. The copies differ only in which holders they exclude, and those exclusions are wired by hand with confusing names such as a "red" ID that actually holds the coin holder's ID. Placement should run through one shared routine. Every candidate, result code, random draw and guide behaviour must stay exactly as it is today.

Today OnCheckCreateRedPacket, OnCheckCreateCoin and OnCheckDailyChest all work the same way. Each reads the IDs of the two other attachment holders into locals that default to -1 when a holder is null. Each refills m_AllBlockers from m_Map.TiledArray, skipping null tiles, tiles with no Blocker, blockers with IsMarkDestroy, blockers whose ID equals either excluded ID, and blockers that fail IsBaseBlocker. Each then stops if nothing is left, or otherwise draws an index with RandomRange, stores that blocker in its own field and calls CreateAttachment with its own ENCollectType.

The red packet routine wraps this scan in extra logic: result code 3 when a red packet already exists, code 2 when GetLastBlockerNum is at or below RedPacketLimitRule, code 4 when no candidate is found, code 1 after placing, and finally the optional guide. The coin and chest routines only return early when their own holder is already set.

The weakness is the triple copy. The exclusion rule is meant to be symmetric: each type avoids the IDs of the other two holders. That symmetry is only kept because someone typed it correctly three times. The locals show how easy it is to slip. In the chest routine the coin holder's ID goes into a variable called noRedBlockerID while the red packet's ID goes into noBlockerID. The explanatory comment about ID matching and the note about m_AllBlockers being shared scratch sit only in the red packet copy, so a reader of the coin or chest routine never sees them. A change to the candidate filter, such as another blocker state to skip, would have to be made three times by hand.

I want one private routine that takes the holders to avoid and returns the chosen blocker, or null when nothing qualifies. Each caller keeps its own policy: the early-exit checks, the result codes, the guide, and which field it stores into. Only the shared scan and pick move into the helper. I am not moving the CreateAttachment call inside it. The caller already knows its type and field, so keeping the store and the attachment call at the call site lets the red packet routine carry on using m_RedPacketBlocker for the guide without change.

The code itself suggests another option: give the helper an ENCollectType and have it look up the holders through a switch over the three fields, also setting the field for that type. That needs a getter and a setter keyed by type, which are more code than the duplication being removed, and they would hide which fields a placement reads and writes. Passing the other holders explicitly keeps each call site readable as "place a coin, avoiding the red packet and chest holders". I take them as a params array, so a fourth attachment type costs one extra argument rather than a new signature.

For exact equivalence, a null holder has to keep standing for the ID -1, because the current code compares every blocker's ID against -1 whenever a holder is absent. If any blocker ever carried ID -1 it is excluded today, and it must stay excluded. The helper therefore builds a small list of excluded IDs first, mapping a null holder to -1 and any other holder to its ID, and the per-tile test becomes a Contains on that list. With two holders that is the same pair of equality tests the current condition makes. I keep the order of the short-circuit terms: null tile, null Blocker, IsMarkDestroy, ID exclusion, then IsBaseBlocker. The getters are probably free of side effects, but keeping the order costs nothing.

The excluded-ID list is scratch just like m_AllBlockers, so I keep it as a field next to m_AllBlockers rather than allocating a list per call. Placement runs rarely, but this matches how the file already treats m_AllBlockers.

The random draw has to stay identical, because m_Random is shared with the level pick and with the effect code that calls RandomRange. The helper calls RandomRange(0, m_AllBlockers.Count) only when the count is above zero, exactly as each copy does now. So for the same map and the same earlier draws, the sequence of values taken from m_Random does not change.

At the call sites, each routine assigns the helper's result straight into its field, checks for null, and only then calls CreateAttachment. The early check at the top of each routine guarantees the field is null (in Unity's sense) on entry. Writing null back on the empty path therefore leaves it reading as null, just as it does today. The only difference is that a destroyed-but-still-referenced holder would become a plain null reference, and every use in this file compares with != null, which treats the two the same.

For the red packet the empty path still reports AndroidManager.RedPacketCreateResult(4) and returns before code 1. The placed blocker is still stored in m_RedPacketBlocker before CreateAttachment. The guide block after it still reads m_RedPacketBlocker.Position and m_RedPacketBlocker.SelfTiled.Col, untouched. The limit check and code 2 stay ahead of the scan, so they are still never combined with a draw.

First example. The coin holder has ID 2 and there is no chest. Today the red packet routine sets noBlockerID to 2 and noDailyBlockerID to -1, and skips base blockers with ID 2 or -1. With the helper called as PickAttachmentBlocker(m_CoinBlocker, m_DailyChestBlocker), the excluded list is [2, -1] and the same blockers are skipped. Say eight base blockers survive: both versions draw RandomRange(0, 8) once, store that blocker and report code 1.

Second example. The chest routine runs while the red packet holder has ID 3 and the coin holder has ID 1, and every unmarked base blocker on the map has ID 1 or 3. Today noBlockerID is 3 and noRedBlockerID is 1, m_AllBlockers ends up empty, the routine returns without drawing, and m_DailyChestBlocker stays null. With PickAttachmentBlocker(m_RedPacketBlocker, m_CoinBlocker) the excluded list is [3, 1], the helper returns null without drawing, and the field stays null.

The comments need to follow the logic. The note about ID matching moves into the helper and is reworded to cover any other holder, not only the coin or chest. The remark that m_AllBlockers is shared by three placement methods is no longer accurate; it is now the helper's scratch and is refilled on each call. Nothing public changes. The CoinBlocker setter that Blocker uses to clear the coin, OnCheckCreateCoin as called from User, and the red packet result codes all keep their signatures and meaning.

A test should fix the candidate set and the draw count. On a seeded map with a known coin holder, red packet placement must never land on a blocker sharing the coin holder's ID. With all candidates excluded, code 4 must be reported and m_Random must not advance. Run coin and chest placement back to back, and the chest must avoid both the red packet's and the coin's IDs.

@@ -79,6 +79,7 @@
     /// </summary>
     private float m_DelayFlyTime = 1.25f;
     private List<Blocker> m_AllBlockers = new List<Blocker>();
+    private List<int> m_ExcludedAttachmentIDs = new List<int>();
     //-----------------------------【宝箱】---------------------------------
     private Blocker m_RedPacketBlocker;
     private Blocker m_CoinBlocker;
@@ -967,16 +968,65 @@
             AndroidManager.RedPacketCreateResult(2);
             return;
         }
-        int noBlockerID = -1;
+        // Avoids blockers sharing an ID with the coin or chest holder.
+        m_RedPacketBlocker = PickAttachmentBlocker(m_CoinBlocker, m_DailyChestBlocker);
+        if (m_RedPacketBlocker == null)
+        {
+            AndroidManager.RedPacketCreateResult(4);
+            return;
+        }
+        m_RedPacketBlocker.CreateAttachment(ENCollectType.enRedPacket);
+        AndroidManager.RedPacketCreateResult(1);
+        if (needGuide)
+        {
+            User.Instance.GuideType = ENGuideType.enRedPacket;
+            UIManager.Instance.OpenUI<UICtrlGuide>(m_RedPacketBlocker.Position, ENGuideType.enRedPacket, m_RedPacketBlocker.SelfTiled.Col <= 5);
+            AndroidManager.ShowRedPacketPropGuideSuccess();
+        }
+    }
+
+    public void OnCheckCreateCoin(bool needGuide)
+    {
         if (m_CoinBlocker != null)
         {
-            noBlockerID = m_CoinBlocker.ID;
-        }
-
-        int noDailyBlockerID = -1;
+            return;
+        }
+        // Avoids blockers sharing an ID with the red packet or chest holder.
+        m_CoinBlocker = PickAttachmentBlocker(m_RedPacketBlocker, m_DailyChestBlocker);
+        if (m_CoinBlocker == null)
+        {
+            return;
+        }
+        m_CoinBlocker.CreateAttachment(ENCollectType.enCoin);
+    }
+
+    public void OnCheckDailyChest(bool needGuide)
+    {
         if (m_DailyChestBlocker != null)
         {
-            noDailyBlockerID = m_DailyChestBlocker.ID;
+            return;
+        }
+        // Avoids blockers sharing an ID with the red packet or coin holder.
+        m_DailyChestBlocker = PickAttachmentBlocker(m_RedPacketBlocker, m_CoinBlocker);
+        if (m_DailyChestBlocker == null)
+        {
+            return;
+        }
+        m_DailyChestBlocker.CreateAttachment(ENCollectType.enDailyChest);
+    }
+
+    /// <summary>
+    /// Picks the blocker for a new attachment uniformly from the base blockers on the map, or
+    /// returns null without drawing when none qualifies. Blockers marked for destroy, non-base
+    /// blockers and blockers sharing an ID with any of otherHolders are skipped; a null holder
+    /// stands for the ID -1. The caller stores the result and creates the attachment.
+    /// </summary>
+    private Blocker PickAttachmentBlocker(params Blocker[] otherHolders)
+    {
+        m_ExcludedAttachmentIDs.Clear();
+        for (int i = 0; i < otherHolders.Length; i++)
+        {
+            m_ExcludedAttachmentIDs.Add(otherHolders[i] != null ? otherHolders[i].ID : -1);
         }
         Tiled[] tileds = m_Map.TiledArray;
         m_AllBlockers.Clear();
@@ -984,9 +1034,8 @@
         {
             Tiled tiled = tileds[i];
             // ID is the same key CheckSameTiled matches on, so this skips every blocker sharing
-            // the coin or chest blocker's ID, not only the one carrying it. Blockers marked for
-            // destroy and non-base blockers are skipped too.
-            if (tiled == null || tiled.Blocker == null || tiled.Blocker.IsMarkDestroy || tiled.Blocker.ID == noBlockerID || tiled.Blocker.ID == noDailyBlockerID || !tiled.Blocker.IsBaseBlocker())
+            // another holder's ID, not only the holder itself.
+            if (tiled == null || tiled.Blocker == null || tiled.Blocker.IsMarkDestroy || m_ExcludedAttachmentIDs.Contains(tiled.Blocker.ID) || !tiled.Blocker.IsBaseBlocker())
             {
                 continue;
             }
@@ -994,95 +1043,11 @@
         }
         if (m_AllBlockers.Count == 0)
         {
-            AndroidManager.RedPacketCreateResult(4);
-            return;
-        }
-        // Uniform pick from the filtered blockers. m_AllBlockers is scratch shared by the three
-        // placement methods and is refilled on each call.
+            return null;
+        }
+        // Uniform pick from the filtered blockers. m_AllBlockers is scratch refilled on each call.
         int index = RandomRange(0, m_AllBlockers.Count);
-        m_RedPacketBlocker = m_AllBlockers[index];
-        m_RedPacketBlocker.CreateAttachment(ENCollectType.enRedPacket);
-        AndroidManager.RedPacketCreateResult(1);
-        if (needGuide)
-        {
-            User.Instance.GuideType = ENGuideType.enRedPacket;
-            UIManager.Instance.OpenUI<UICtrlGuide>(m_RedPacketBlocker.Position, ENGuideType.enRedPacket, m_RedPacketBlocker.SelfTiled.Col <= 5);
-            AndroidManager.ShowRedPacketPropGuideSuccess();
-        }
-    }
-
-    public void OnCheckCreateCoin(bool needGuide)
-    {
-        if (m_CoinBlocker != null)
-        {
-            return;
-        }
-        int noBlockerID = -1;
-        if (m_RedPacketBlocker != null)
-        {
-            noBlockerID = m_RedPacketBlocker.ID;
-        }
-
-        int noDailyBlockerID = -1;
-        if (m_DailyChestBlocker != null)
-        {
-            noDailyBlockerID = m_DailyChestBlocker.ID;
-        }
-        Tiled[] tileds = m_Map.TiledArray;
-        m_AllBlockers.Clear();
-        for (int i = 0; i < tileds.Length; i++)
-        {
-            Tiled tiled = tileds[i];
-            if (tiled == null || tiled.Blocker == null || tiled.Blocker.IsMarkDestroy || tiled.Blocker.ID == noBlockerID || tiled.Blocker.ID == noDailyBlockerID || !tiled.Blocker.IsBaseBlocker())
-            {
-                continue;
-            }
-            m_AllBlockers.Add(tiled.Blocker);
-        }
-        if (m_AllBlockers.Count == 0)
-        {
-            return;
-        }
-        int index = RandomRange(0, m_AllBlockers.Count);
-        m_CoinBlocker = m_AllBlockers[index];
-        m_CoinBlocker.CreateAttachment(ENCollectType.enCoin);
-    }
-
-    public void OnCheckDailyChest(bool needGuide)
-    {
-        if (m_DailyChestBlocker != null)
-        {
-            return;
-        }
-        int noBlockerID = -1;
-        if (m_RedPacketBlocker != null)
-        {
-            noBlockerID = m_RedPacketBlocker.ID;
-        }
-
-        int noRedBlockerID = -1;
-        if (m_CoinBlocker != null)
-        {
-            noRedBlockerID = m_CoinBlocker.ID;
-        }
-        Tiled[] tileds = m_Map.TiledArray;
-        m_AllBlockers.Clear();
-        for (int i = 0; i < tileds.Length; i++)
-        {
-            Tiled tiled = tileds[i];
-            if (tiled == null || tiled.Blocker == null || tiled.Blocker.IsMarkDestroy || tiled.Blocker.ID == noBlockerID || tiled.Blocker.ID == noRedBlockerID || !tiled.Blocker.IsBaseBlocker())
-            {
-                continue;
-            }
-            m_AllBlockers.Add(tiled.Blocker);
-        }
-        if (m_AllBlockers.Count == 0)
-        {
-            return;
-        }
-        int index = RandomRange(0, m_AllBlockers.Count);
-        m_DailyChestBlocker = m_AllBlockers[index];
-        m_DailyChestBlocker.CreateAttachment(ENCollectType.enDailyChest);
+        return m_AllBlockers[index];
     }
 
     public void OnReceiveCollectAnim(ENCollectType type, double totalCoin)
